When a player has more than 50 invitable Facebook friends, the invite popup shows a random 50 and gives no way to reach the rest except reopening it and hoping for another draw. The invite-all button also draws its own random 50, so it can message friends who are not on screen and skip some who are.

Please support an optional button, assigned in the inspector, that steps through all the friends 50 at a time. It should be hidden when everyone fits, and popups without it must keep working. Invite-all should go to exactly the friends on the grid at that moment.

The popup deals with a friend list that can be longer than its grid. UpdateInviteFriendList takes a copy of FacebookManager's invitable list, and when the count is above MaxInviteFriendSlotCount it picks a random start and makes slots for the 50 consecutive friends from there. That start is a local variable, so once the grid is built nothing remembers which part of the list is on screen. The player cannot move on from it, because no control exists for that and no state exists that such a control could advance.

InviteAllFriend repeats the same calculation with its own call to Random.Range. Up to 50 friends the two agree, since both cover the whole list. Above 50 they agree only by luck. A player who looks at a grid of faces and presses the invite-all button reasonably expects those people to be invited, and today that is not what the code promises.

Take 80 friends. Random.Range excludes its upper bound, so the start is anywhere from 0 to 30. Say the grid draws 12 and shows indices 12 to 61, and the batch then draws 25 and sends to 25 to 74. Friends 62 to 74 get a request although they are not on screen, and friends 12 to 24 are on screen but get none. With the new lines the batch is built from the slots themselves, so it goes to 12 to 61 and nobody else.

Both gaps come from the same missing thing, a position in the list that belongs to the popup and not to one method call. I add a field for the start index and let the grid be built from it. UpdateInviteFriendList keeps its meaning of a fresh draw with the same random range, and a separate step moves the start on by 50 and rebuilds. Drawing at random again on each press would be simpler, but a player could press several times and still never see certain friends, which defeats the point of the button.

For the step I let the window wrap around the end of the list. The alternative is to clamp the last window or show a short one, but since the first start is random, a clamped scheme has to treat both the tail and the head of the list as special cases. With the wrap, the next start is the old start plus 50 modulo the friend count, and each slot index is taken modulo the count as well. Starting at 12 of 80, the first press gives start 62, so the grid holds 62 to 79 and then 0 to 31, still 50 friends. After that single press all 80 have been on screen. A second press gives 32.

The boundaries hold up. At exactly 50 friends the comparison is strict, so the start is 0, everyone is shown and the button is hidden. At 51 the start is 0 or 1, and one press from 0 gives 50, which shows the last friend and then 0 to 48. With no friends at all the slot count is 0, so the loop body never runs and the modulo by zero is never evaluated. If the list shrinks to 50 or fewer while the popup is open, a press leaves the start alone, but the modulo still visits every remaining friend exactly once.

For the batch I read the names of the slots in m_listInviteFriendSlots and do not recompute the window from the start index. The comment beside the alphabetic sort states that a slot's GameObject name is the friend's invite token, which is the very value the batch collects today. Reading the slots has a further benefit. A single-slot result removes just that slot, so someone invited individually a moment ago is left out of the batch, whereas a recomputed window could include them again if the manager's list still holds them.

This does change one corner. If the player has invited every friend on the grid one by one, the grid is empty and the batch is empty too, so the request takes the fallback without IDs. Today it would draw from the list again in that situation, provided the list still has entries. The same applies if the friend list arrives only after the popup has opened. I accept that, because the rule that the batch equals what is on screen is worth more than a hidden exception, and with more than 50 friends the new button refills the grid.

The new button has to be optional. PrefabManager fetches this component from a prefab, and the existing prefab has no such object assigned, so the field is null there until somebody wires it. I therefore guard both the click registration and the visibility change. In the click handler a null field needs no guard, since the object passed in is a real clicked object and does not equal null. Visibility is set each time the grid is built, so it follows the current friend count after reopening or after a batch result.

One thing still has to be checked: whether the manager drops friends from its list right after a single invite. If it does, the entries behind them move forward, and the next step can pass over as many friends as were invited from earlier positions. They come round again on a later pass, so nobody is lost for good. Keeping a private snapshot of the list would avoid this, but it could then offer friends who have already been invited, which seems worse to me.

Several comments stop being true and need to change with the code. The header says that the grid and the batch each take their own window, the summary on the list method says the two need not match, and the setup comment speaks of a single click handler. The list of slots also gains a second role as the source of the batch, which its summary should mention. The public methods and existing fields keep their names, so DailyPopupUI and PrefabManager are unaffected.

A test should pin the batch to the grid: with 80 friends, the IDs sent equal the set of slot names, before and after a press of the next button, and after one slot has been removed the batch holds 49. It should also check that from any start two rounds of 50 cover all 80 friends, that 50 friends hide the button and 51 show it, and that a popup with no button assigned opens and invites without an exception.

@@ -3,8 +3,9 @@
  * batch at once. Each friend is a PanelPopupInviteFriendsListInviteSlot cloned from a template.
  * OnIn rebuilds the grid from FacebookManager's invitable list and refreshes the reward label,
  * OnUpdate keeps that label in step with the daily invite count, and OnOut destroys the slots.
- * When more than 50 friends are available, the grid and the invite-all batch each take their own
- * random window of 50 consecutive friends. A batch result rebuilds the whole grid, while a
+ * When more than 50 friends are available, the grid starts with a random window of 50 consecutive
+ * friends and an optional button steps it through the rest. The invite-all batch goes to the
+ * friends in the grid at that moment. A batch result rebuilds the whole grid, while a
  * single-slot result removes just that slot.
  */
 using System;
@@ -20,6 +21,12 @@
     public GameObject btnAllFriendInvite = null;        // 모두에게 보내기 버튼.
 
     /// <summary>
+    /// Optional button that shows the next 50 friends; it is visible only while the grid cannot hold
+    /// every invitable friend. It may be left unassigned.
+    /// </summary>
+    public GameObject btnNextFriends = null;
+
+    /// <summary>
     /// Hidden template that MakeInviteFriendSlot clones for each friend; OnIn deactivates it on the
     /// first call so only the clones are shown.
     /// </summary>
@@ -36,19 +43,26 @@
 
     /// <summary>
     /// Clones currently in the grid; ClearInviteFriendSlot and DeleteInviteFriendSlot destroy them
-    /// through this list.
+    /// through this list, and InviteAllFriend takes its batch from it.
     /// </summary>
     List<GameObject> m_listInviteFriendSlots = new List<GameObject>();
 
+    /// <summary>
+    /// Index in the invitable list of the first friend shown in the grid.
+    /// </summary>
+    private int m_nFirstFriendIdx = 0;
+
     private int m_invitedCount = 0;
 
     protected override void OnIn(bool isFirstCall)
     {
         if (isFirstCall)
         {
-            // The click handler and template hiding are set up only once; later openings only
+            // The click handlers and template hiding are set up only once; later openings only
             // rebuild the list and the label.
             UIEventListener.Get(btnAllFriendInvite).onClick = OnClickFunction;
+            if (btnNextFriends != null)
+                UIEventListener.Get(btnNextFriends).onClick = OnClickFunction;
             inviteFriendOriginalSlot.SetActive(false);
         }
 
@@ -93,34 +107,24 @@
         {
             InviteAllFriend();
         }
+        // 다음 친구들 보기.
+        else if (go == btnNextFriends)
+        {
+            ShowNextInviteFriends();
+        }
     }
 
     void InviteAllFriend()
     {
-        // 리스트 최대 초대 수보다 많으면 리스트 내에서 유저를 돌아가면서 노출.
-        List<FacebookInvitableFriend> listInvitableFriend = FacebookManager.Instance.InvitableFriendList.GetRange(0, FacebookManager.Instance.InvitableFriendList.Count);
-
-        int iFirstIdx = 0;
-        int iLastIdx = listInvitableFriend.Count;
-
-        // With more than 50 friends a random window of 50 is taken. Integer Random.Range excludes
-        // its upper bound, so for 80 friends the start is 0 to 30 and the exclusive end is at most
-        // 80, never past the list.
-        if (listInvitableFriend.Count > MaxInviteFriendSlotCount)
-        {
-            // 시작 위치 세팅.
-            iFirstIdx = UnityEngine.Random.Range(0, listInvitableFriend.Count - MaxInviteFriendSlotCount + 1);
-            iLastIdx = MaxInviteFriendSlotCount + iFirstIdx;
-        }
-
         List<string> toInviteIDs = new List<string>();
 
-        for (int i = iFirstIdx; i < iLastIdx; ++i)
-        {
-            toInviteIDs.Add(listInvitableFriend[i].inviteToken);
-        }
-
-        // An empty batch, for example when there are no invitable friends, falls back to the
+        // Only friends still in the grid are invited; each slot is named after its invite token.
+        foreach (GameObject slot in m_listInviteFriendSlots)
+        {
+            toInviteIDs.Add(slot.name);
+        }
+
+        // An empty batch, which means that the grid has no slots, falls back to the
         // InviteFriend overload that takes no IDs.
         if (toInviteIDs.Count != 0)
             FacebookManager.Instance.InviteFriend(Localization.Get("FacebookInvite_Message1"), toInviteIDs.ToArray(), OnInviteFriendsComplete);
@@ -190,33 +194,53 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid from scratch and picks its window of up to 50 friends the same way
-    /// InviteAllFriend does, but with its own random start, so the grid and the invite-all batch
-    /// need not match.
+    /// Rebuilds the grid from a fresh start, which is random when there are more than 50 friends.
     /// </summary>
     void UpdateInviteFriendList()
+    {
+        int iFriendCount = FacebookManager.Instance.InvitableFriendList.Count;
+
+        // 리스트 시작 위치(인덱스) 세팅.
+        m_nFirstFriendIdx = 0;
+
+        // Integer Random.Range excludes its upper bound, so for 80 friends the start is 0 to 30.
+        if (iFriendCount > MaxInviteFriendSlotCount)
+            m_nFirstFriendIdx = UnityEngine.Random.Range(0, iFriendCount - MaxInviteFriendSlotCount + 1);
+
+        ShowInviteFriends();
+    }
+
+    /// <summary>
+    /// Moves the grid on by 50 friends, continuing from the head of the list after its end.
+    /// </summary>
+    void ShowNextInviteFriends()
+    {
+        int iFriendCount = FacebookManager.Instance.InvitableFriendList.Count;
+
+        if (iFriendCount > MaxInviteFriendSlotCount)
+            m_nFirstFriendIdx = (m_nFirstFriendIdx + MaxInviteFriendSlotCount) % iFriendCount;
+
+        ShowInviteFriends();
+    }
+
+    /// <summary>
+    /// Fills the grid with up to 50 friends from m_nFirstFriendIdx on, wrapping at the list end.
+    /// </summary>
+    void ShowInviteFriends()
     {
         // 전체 Clear.
         ClearInviteFriendSlot();
 
-        // 리스트 최대 초대 수보다 많으면 리스트 내에서 유저를 돌아가면서 노출.
         List<FacebookInvitableFriend> listInvitableFriend = FacebookManager.Instance.InvitableFriendList.GetRange(0, FacebookManager.Instance.InvitableFriendList.Count);
-
-        // 리스트 시작 위치(인덱스) 세팅.
-        int iFirstIdx = 0;
-        int iLastIdx = listInvitableFriend.Count;
-
-        if (listInvitableFriend.Count > MaxInviteFriendSlotCount)
-        {
-            // 시작 위치 세팅.
-            iFirstIdx = UnityEngine.Random.Range(0, listInvitableFriend.Count - MaxInviteFriendSlotCount + 1);
-            iLastIdx = MaxInviteFriendSlotCount + iFirstIdx;
-        }
-
-        for (int i = iFirstIdx; i < iLastIdx; ++i)
-        {
-            MakeInviteFriendSlot(listInvitableFriend[i]);
-        }
+        int iSlotCount = Mathf.Min(listInvitableFriend.Count, MaxInviteFriendSlotCount);
+
+        for (int i = 0; i < iSlotCount; ++i)
+        {
+            MakeInviteFriendSlot(listInvitableFriend[(m_nFirstFriendIdx + i) % listInvitableFriend.Count]);
+        }
+
+        if (btnNextFriends != null)
+            btnNextFriends.SetActive(listInvitableFriend.Count > MaxInviteFriendSlotCount);
 
         // Alphabetic sorting orders slots by GameObject name, which is each friend's invite token,
         // not the display name.
